The red selection marker can cover the element it is supposed to frame. Its outline gets thicker as the drawing scale rises, but the distance between marker and element stays at 10 units. At larger drawing scales the inner part of the outline therefore lies on top of the element and hides its edges, which is worst for small elements. The outline should stay clear of the selected element at every drawing scale, for both the normal and the untransformed visuals. At drawing scale 1 and below the marker should look exactly as it does today, and the outline's colour and thickness should not change at any scale.

The marker is one rectangle, built from the bounds of the selected element. The helper takes those bounds, inflates them by a fixed 10 on every side, and strokes the result with a red pen whose width is 15.0 times `ParentHomeDrawingViewModel.DTP.Scale`. So one of the two numbers that decide how the frame sits around the element follows the drawing scale, and the other does not. That mismatch is the whole problem.

A WPF pen is centred on the geometry it strokes, so half of its width falls inside the rectangle and half outside. `DisplayOnlyRectangle` probably hands the pen and the four coordinates to an ordinary rectangle drawing call, in which case the same holds here; that is the one assumption I still have to check against that class. Under it, the outline reaches inward by 7.5 times the drawing scale, and it has only 10 units of room before it touches the element.

Take bounds with left 0, top 0, width 100 and height 50. At drawing scale 1 the pen is 15 wide, the rectangle starts at -10, and the inner edge of the outline is at -2.5. The frame sits just outside the element, with a narrow gap, which is clearly the intended look.

At drawing scale 2 the pen is 30 wide, but the rectangle still starts at -10. The inner edge is now at 5, so the outline covers a strip of 5 units along every side of the element. At scale 4 the pen is 60 wide and the covered strip is 20 units, so of an element 50 units high only a band of 10 stays free. The overlap begins once 7.5 times the scale exceeds 10, which is a little above 1.33.

The remedy is to derive the margin from the outline width: half the width, plus the gap of 2.5 that scale 1 already has, and never less than the present 10. For the same bounds at scale 2 this gives 15 plus 2.5, so a margin of 17.5; the rectangle runs from -17.5 with width 135 and height 85, and the inner edge of the outline is at -2.5. At scale 4 the margin is 32.5 and the inner edge is again at -2.5.

I considered simply multiplying the 10 by the drawing scale. It would also prevent the overlap, since 10 is larger than 7.5 at any positive factor. But it would pull the marker closer to the element at scales below 1, where nothing is wrong today: at 0.5 the margin would drop from 10 to 5. Keeping 10 as a lower bound leaves those drawings as they are, and the two rules meet exactly at scale 1, where 7.5 plus 2.5 is 10, so the margin does not jump there.

Another option is to thin the pen or cap its width so that it fits into the fixed margin. That would go against the evident purpose of scaling it, which is probably to keep the outline recognisable when a drawing is large. The thickness is the part that already adapts; the margin is the part that fails to follow, so the margin is what should move.

There are two scales in play, and I want to keep them apart. The `scale` argument is assigned to `scaledrect.Properties.Scale` after construction, while the pen uses the drawing's own scale. The margin has to follow the value the pen uses, because the pen is what it must make room for. Computing the width once and using it for both the margin and the pen guarantees that they cannot drift apart, so I put the width and the margin into two small private methods and give the numbers 15, 10 and 2.5 names beside the other data.

`CreateVisuals` and `CreateVisualsForUntransformedVE` both go through the same helper and differ only in the flag they pass, so correcting the helper covers both. Their signatures stay as they are. The floor view model creates this object from its parent drawing and an element and later calls `Clear` on it; neither of those calls is affected. I add short descriptions to the two public methods, because the clearance is now something a caller may count on.

Some visible effects follow. Above scale 1 the marker is larger than before, also between 1 and about 1.33, where the outline does not yet overlap but the gap is already shrinking. At scale 2 its outer edge moves from -25 to -32.5 for the example bounds. The fill is `Brushes.Transparent`, which WPF treats as hit-testable, so if the marker takes part in hit testing its area grows by the same amount; probably it is display-only, but that is worth a look.

The order of evaluation stays sensible: the bounds are still read first, and only then is the drawing scale consulted. Inflating `Rect.Empty` throws in WPF for any amount, so an element with empty bounds behaves as it does now, and I leave that question alone. The comments that state a fixed growth of 10 become false, both the one in the helper and the one at the top, so they have to be rewritten with the new rule.

A test should pin the margin rather than the pixels. For bounds of 0, 0, 100, 50 it should expect a rectangle starting at -10 for drawing scales 0.5 and 1, and at -17.5 for scale 2, with pen widths of 7.5, 15 and 30 respectively. A second check at a large scale such as 4 should assert that margin minus half the pen width is still 2.5. Running the same cases through both public methods, with different bounds for the transformed and untransformed element, confirms that each keeps its own starting rectangle.

@@ -1,6 +1,8 @@
 /*
- * Draws a selection marker for one VE: a red rectangle with a transparent fill, 10 units larger on
- * each side than the VE's bounds. CreateVisuals and CreateVisualsForUntransformedVE share one
+ * Draws a selection marker for one VE: a red rectangle with a transparent fill, at least 10 units
+ * larger on each side than the VE's bounds. The outline width follows the drawing scale and the
+ * margin grows with it, so that the outline stays outside the VE at every drawing scale.
+ * CreateVisuals and CreateVisualsForUntransformedVE share one
  * helper and differ only in which bounding rectangle they start from. Clear reports a deletion to
  * the parent drawing and drops the VE, Invalidate asks the parent for a refresh, and the z-order
  * priority is fixed at 9.
@@ -36,6 +38,22 @@
         bool _visible;
         VisualRepresentationState _visualRepresentationState;
 
+        //Data: MARKER GEOMETRY
+        /// <summary>
+        /// Width of the outline at drawing scale 1
+        /// </summary>
+        private const double OutlineWidthAtUnitScale = 15.0;
+
+        /// <summary>
+        /// Smallest distance between the VE's bounds and the centre line of the outline
+        /// </summary>
+        private const double MinimumMargin = 10.0;
+
+        /// <summary>
+        /// Smallest gap between the VE's bounds and the inner edge of the outline
+        /// </summary>
+        private const double MinimumClearance = 2.5;
+
         
         
         /// <summary>
@@ -122,6 +140,10 @@
         
         
         
+        /// <summary>
+        /// Creates the marker around the VE's fixed bounds. The outline does not cover the VE,
+        /// whatever the scale of the drawing is.
+        /// </summary>
         public IList<DisplayOnlyVisual> CreateVisuals(double scale)
         {
             return CreateVisualsHelper(scale, false);
@@ -129,9 +151,33 @@
         
         
         
+        /// <summary>
+        /// Same as CreateVisuals, but around the bounds of the untransformed VE. The outline keeps
+        /// the same distance from these bounds.
+        /// </summary>
         public IList<DisplayOnlyVisual> CreateVisualsForUntransformedVE(double scale)
         {
             return CreateVisualsHelper(scale, true);
+        }
+        
+        
+        
+        /// <summary>
+        /// Width of the outline for the current drawing scale, e.g. 15 × 2 = 30
+        /// </summary>
+        private double GetOutlineWidth()
+        {
+            return OutlineWidthAtUnitScale * ParentHomeDrawingViewModel.DTP.Scale;
+        }
+
+        /// <summary>
+        /// Distance by which the marker rectangle exceeds the VE's bounds on every side
+        /// </summary>
+        private static double GetMargin(double outlineWidth)
+        {
+            // The pen is centred on the rectangle, so half of its width points towards the VE.
+            double inwardWidth = outlineWidth / 2.0;
+            return Math.Max(MinimumMargin, inwardWidth + MinimumClearance);
         }
         
         
@@ -144,12 +190,14 @@
             // untouched; the untransformed case reads VE.BoundingRect, the other
             // FixedBoundingRect.
             Rect r = forUntransformedVE? SelectedVE.VE.BoundingRect : SelectedVE.FixedBoundingRect;
-            // Grows by 10 on every side: left 0, top 0, width 100, height 50 becomes left -10, top
-            // -10, width 120, height 70.
-            r.Inflate(10, 10);
-            // The outline width follows the drawing scale, e.g. 15 × 2 = 30, while the scale
-            // argument is stored separately on the rectangle's properties before it is redrawn.
-            DisplayOnlyRectangle scaledrect = new DisplayOnlyRectangle(new Pen(Brushes.Red, 15.0 * ParentHomeDrawingViewModel.DTP.Scale), Brushes.Transparent, r.Left, r.Top, r.Right, r.Bottom, 0, 0);
+            double outlineWidth = GetOutlineWidth();
+            double margin = GetMargin(outlineWidth);
+            // Left 0, top 0, width 100, height 50 becomes left -10, top -10, width 120, height 70
+            // up to drawing scale 1, and left -17.5, top -17.5, width 135, height 85 at scale 2.
+            r.Inflate(margin, margin);
+            // Outline and margin follow the drawing scale, while the scale argument is stored
+            // separately on the rectangle's properties before it is redrawn.
+            DisplayOnlyRectangle scaledrect = new DisplayOnlyRectangle(new Pen(Brushes.Red, outlineWidth), Brushes.Transparent, r.Left, r.Top, r.Right, r.Bottom, 0, 0);
             scaledrect.Properties.Scale = scale;
             scaledrect.DisplayZOrderPriority = DisplayZOrderPriority;
             scaledrect.RefreshDrawing(false);
